Blending one packed colour through a coverage array only handles a single run of pixels. Filling a rectangular area means every caller has to loop over the rows and advance the destination offset and the coverage offset separately, which is easy to get wrong when the two buffers have different row widths. Let callers hand over a whole solid-colour block at once, for each solid-colour operation and both destination buffer types, with an independent row spacing for destination and coverage. Existing single-run calls, and the blenders that override them, must keep working unchanged.

The solid-colour methods here take a destination with a start offset, a pixel count, one packed int colour, and coverage bytes with their own offset. That describes exactly one horizontal run. Nothing in the signature says how to get from one row to the next, so a block of several rows needs a loop outside the class. In that loop two offsets move at different speeds: the destination advances by the width of its buffer, the coverage by the width of its mask. Each place that writes the loop has to get both right.

I want the loop to live next to the operation it repeats. Each solid-colour method gets a second form with three trailing arguments: the number of rows, the destination stride and the coverage stride. It calls the existing single-run method once per row, with both offsets recomputed from the row index. Because that inner call is virtual, every subclass that already overrides a solid-colour layout, and there are several, gets the block form without being touched. This also means a block gives the same pixels as the equivalent sequence of single calls, since it is that sequence.

I considered making the block form virtual so that a blender could supply a faster version. That would add another set of methods for subclasses to keep consistent with their single-run versions, for a gain nothing here asks for. A non-virtual method keeps the contract as it is: a subclass overrides the layouts it supports and nothing more. I also leave out the variants that take a source array. Those need a third stride for the source, while a constant colour has no position to advance, which makes the solid-colour case the simple and self-contained one.

The strides have to be explicit. For the byte destinations the pixel count does not say how many bytes a pixel takes, because that depends on the layout the subclass implements, so a stride cannot be derived from it. I therefore define both strides in elements of their own array: ints for an int buffer, bytes for a byte buffer, and bytes for the coverage.

Take a destination offset of 10, a count of 4, a coverage offset of 0, three rows, a destination stride of 100 and a coverage stride of 4. Today this takes three separate calls, with the offset pairs 10 and 0, 110 and 4, 210 and 8 worked out by the caller. With the block form one call produces those same three pairs, in that order. A negative stride works as well: starting at 300 with a destination stride of -100 visits 300, 200 and 100, which suits a buffer stored bottom-up.

Some edges follow from plain delegation. With zero rows, or a negative number, the loop never runs, so nothing is written and nothing is thrown, even where the layout is unsupported. With at least one row, an unsupported layout still raises NotSupportedException from the first inner call. ViewConnection is the exception, as its comment already says: without an override its solid-colour form leaves the destination unchanged, so its block form does too. If a later row runs past the end of an array, the rows before it have probably been blended already, just as with a loop written by the caller. Existing calls cannot bind differently, because the new forms take nine arguments and the single-run ones take six or seven.

The header comment should mention the new forms, since it describes what the type offers. A test should use a small recording subclass and pin down the offset pairs from the example above for each operation, including the int and byte versions of RemoveDevice. It should also cover the negative stride, the zero-row call that stays silent, and the exception on a plain DriveOptions when one row is requested from SelectSymbol.

@@ -4,6 +4,8 @@
  * take a per-pixel coverage array. Nine of the bodies throw NotSupportedException, so a subclass
  * must override every layout a caller uses. The solid-colour ViewConnection instead returns
  * without touching the buffer.
+ * Each solid-colour layout also has a non-virtual form for a block of rows, which calls the
+ * single-run method once per row and so needs no override of its own.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Android
@@ -30,6 +32,25 @@
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// The block forms take the single-run arguments for the first row, then the number of rows
+		/// and the distance between row starts in the destination and in the coverage array. Each
+		/// distance is counted in elements of its own array and may be negative.
+		/// </summary>
+		internal void RemoveDevice(int[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount, int rows, int windowStride, int coverageStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				RemoveDevice(currentWindow, managerLength + row * windowStride, currentMessage, caption, colorSet, generatorCount + row * coverageStride);
+			}
+		}
+		internal void RemoveDevice(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount, int rows, int windowStride, int coverageStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				RemoveDevice(currentWindow, managerLength + row * windowStride, currentMessage, caption, colorSet, generatorCount + row * coverageStride);
+			}
+		}
 		internal virtual void RemoveDevice(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
 		{
 			throw new NotSupportedException();
@@ -37,6 +58,13 @@
 		internal virtual void SelectSymbol(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
 		{
 			throw new NotSupportedException();
+		}
+		internal void SelectSymbol(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount, int rows, int windowStride, int coverageStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				SelectSymbol(currentWindow, managerLength + row * windowStride, currentMessage, caption, colorSet, generatorCount + row * coverageStride);
+			}
 		}
 		internal virtual void SelectSymbol(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
 		{
@@ -46,6 +74,13 @@
 		{
 			throw new NotSupportedException();
 		}
+		internal void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount, int rows, int windowStride, int coverageStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				ResolvePage(currentWindow, managerLength + row * windowStride, currentMessage, caption, colorSet, generatorCount + row * coverageStride);
+			}
+		}
 		internal virtual void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
 		{
 			throw new NotSupportedException();
@@ -53,6 +88,13 @@
 		internal virtual void ViewConnection(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
 		{
 			throw new NotSupportedException();
+		}
+		internal void ViewConnection(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount, int rows, int windowStride, int coverageStride)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				ViewConnection(currentWindow, managerLength + row * windowStride, currentMessage, caption, colorSet, generatorCount + row * coverageStride);
+			}
 		}
 		/// <summary>
 		/// An empty body, so on an instance that does not override it this call leaves the
